When an import contains rows whose entry date cannot be read, the catalog export stops on every such row to show the same invalid-date warning, one modal box after another. A file with dozens of bad dates means dozens of clicks. None of the boxes says which row is affected, so the user cannot find and fix the rows in the source file afterwards.

Both export paths, the banknote export and the coin modes, should collect these rows quietly. After the pass they should show the warning once, listing the affected row numbers.

Both export methods read the entry date the same way. Inside a per-row try block they check `fields[columns.EntryDate]`, convert it with `Convert.ToDateTime` and split it into year, month and day. A bare catch shows `Texts2.InvalidDateFormat` in a warning box. The row is still written with empty date slots, so the warning is only informational. The real problem is how it is delivered. It is modal, it comes once per bad row in the middle of the loop, and it carries no information beyond the fixed text.

With a source where many rows use a date format the current culture does not accept, the user has to dismiss one identical box per row. Once the export is over, nothing says which rows lost their date. The catalog record keeps empty year, month and day slots, and the only link back to the source is the order of the rows.

What I want is one warning per export pass. It keeps the same `Texts2.InvalidDateFormat` text and adds the numbers of the rows concerned, shown after the loop has finished. The text resource stays as it is. I only append a blank line and a comma-separated list of numbers, which needs no new translated wording.

To number rows I need a counter that moves with the `foreach (string cell in lines)` loop. I increment it as the very first statement of the loop body, before the `chkImportovatPrvniRadek`/`skipFirstRow` check. That way the skipped first row is counted too, and the numbers match the row positions in `lines`. Those are most likely the lines of the imported file, header included, which is what a user searching the source file expects. If I counted only processed rows, every number would be off by one whenever the header is skipped.

The numbers go into a `List<int>` declared in each method before its `try`, next to the counter, and after the licence check's early return. If the form is cancelled there, nothing is collected and nothing is shown. The bare date catch in each method then becomes a single `invalidDateRows.Add(rowNumber)`. The catch stays bare on purpose. It still covers both an unparseable value and a row too short to reach `columns.EntryDate`, as the existing comment in ExportCatalog3 describes. I update that comment, because it now says the catch "shows the date warning".

Displaying the list is the same for both methods, so it belongs in one private helper next to them. It returns at once for an empty list. Otherwise it builds the message with the existing `StringBuilder` and shows it with the same `MessageBoxButtons.OK` and `MessageBoxIcon.Warning` as before. A bad file with thousands of rows would make an unreadable box, so I cap the listed numbers with a small constant. The remainder is summarised as a count such as ", ... (+60)". `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in with the rest. `Math.Min` comes from `System`, which is already imported.

I call the helper after the outer `try`/`catch` rather than at the end of the `try` body. The outer catch swallows every exception and shows `e.ToString()`. If I put the call inside the `try`, any later failure, such as a short row indexing past `fields` for `columns.Pattern`, would also silently drop the date report for the rows written before it. Placed after the catch, the report always comes, one box after the exception box. The comments in both catch blocks get a sentence saying so.

The order of boxes changes in that failure case. Today a bad date shows its warning at once, before any later exception box. Now the exception box comes first and the date summary follows. I accept that, because the exception already ends the pass. The summary may then include the row that caused the exception, if that row also failed the date step, for example a row too short to reach EntryDate. That is still true information about the row, so I do not try to remove it.

A simpler alternative would be a flag that shows the warning only for the first bad row and suppresses the rest. It would stop the flood of boxes, but it still interrupts the loop mid-export and still does not say where the problem is. Collecting row numbers costs barely more and fixes both problems. Writing the numbers into the catalog or a log file is not an option. The catalog format is positional and read elsewhere, and I must not change what goes into it.

As an example, take `lines` holding a header plus three rows, with the checkbox unchecked so the header is skipped. The first data row has "1.2.1990", the second "31.13.1990", the third "abc". Today the export pops two identical `InvalidDateFormat` boxes during the loop and writes all three records, the last two with empty year, month and day. With the change, the same three records are written byte for byte as before. Then exactly one box appears: the warning text, a blank line, and "3, 4". The header counts as row 1, so the bad rows are the third and fourth lines of the input. If instead 100 rows of a large import had bad dates, the box would list the first 40 numbers followed by ", ... (+60)".

A row whose EntryDate field is empty is not reported. The `string.IsNullOrEmpty` check skips conversion before anything can throw, so the catch is never reached, and that matches today where such a row shows no warning either. In ExportByMode the date is read before the `comboIndices` loop, so a bad date is recorded once per source row, not once per record written for that row. The CoinLists `marker` logic is untouched, so an unparseable date still leaves `marker` unset from the date path.

The counter and the list are locals, not form fields. Unlike `skipFirstRow`, `noteIndex` or `comboIndices`, they do not leak from one call to the next, and every call starts from row 1 with an empty list. Callers still invoke `ExportCatalog3()` and `ExportByMode(...)` with the same arguments, and nothing they receive changes except the message boxes.

A test should pin down several things. The header row counts in the numbering whether or not it is skipped. An empty date field is never listed. A pass with no bad dates shows no box at all. A pass with several bad dates shows exactly one box, with the numbers in input order. More than 40 bad rows produce the count suffix. When the outer catch fires, the collected rows are still reported after the exception box. The written catalog lines and note files must stay identical to those produced today for the same input.

@@ -10,6 +10,7 @@
  * false after a pass that throws nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -34,6 +35,10 @@
                 this.Close();
                 return;
             }
+            // Rows whose entry date cannot be read are collected here and reported together once
+            // the pass ends, instead of interrupting the export with one warning per row.
+            List<int> invalidDateRows = new List<int>();
+            int rowNumber = 0;
             try
                 {
                     // When IsReadOnly is set numbering restarts at 1; otherwise the starting
@@ -49,6 +54,9 @@
                     {
                         foreach (string cell in lines)
                         {
+                            // rowNumber counts every input row, the skipped first row included,
+                            // so the numbers in the date warning match the rows of the import.
+                            rowNumber++;
                             // The first row is dropped only when the checkbox is unchecked and
                             // skipFirstRow is still true; since the flag is a form field, once
                             // cleared it stays false for every later row.
@@ -70,9 +78,11 @@
                                     picture = string.Empty;
                                 #region Datum
                                 // If the entry date cannot be parsed, or the row has too few
-                                // fields to reach EntryDate, the bare catch shows the date
-                                // warning. In that case year, month and day stay empty and the row
-                                // is still written.
+                                // fields to reach EntryDate, the bare catch records the row's
+                                // number in invalidDateRows instead of showing a warning for
+                                // every row. In that case year, month and day stay empty and the
+                                // row is still written; the collected numbers are shown once
+                                // after the pass.
                                 try
                                 {
                                     if (!string.IsNullOrEmpty(fields[columns.EntryDate]))
@@ -85,7 +95,7 @@
                                 }
                                 catch
                                 {
-                                    MessageBox.Show(Texts2.InvalidDateFormat, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    invalidDateRows.Add(rowNumber);
                                 }
                                 // Today's date is stored as day-month-year without zero padding,
                                 // independent of the row's entry date.
@@ -130,8 +140,10 @@
                 {
                     // Any failure, including a short row whose column index is out of range, stops
                     // the remaining rows and shows the full exception text; nothing is rethrown.
+                    // The collected date warning is still shown after this box.
                     MessageBox.Show(e.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
+            ShowInvalidDateRows(invalidDateRows);
         }
 
         /// <summary>
@@ -148,6 +160,9 @@
                 this.Close();
                 return;
             }
+            // Date problems are collected and reported once per pass, as in ExportCatalog3.
+            List<int> invalidDateRows = new List<int>();
+            int rowNumber = 0;
             try
             {
                 // Starting number is chosen exactly as in ExportCatalog3.
@@ -159,6 +174,9 @@
                 {
                     foreach (string cell in lines)
                     {
+                        // Counts every input row, the skipped first row included, as in
+                        // ExportCatalog3.
+                        rowNumber++;
                         if (!chkImportovatPrvniRadek.Checked && skipFirstRow)
                         {
                             skipFirstRow = false;
@@ -202,7 +220,9 @@
                             }
                             catch
                             {
-                                MessageBox.Show(Texts2.InvalidDateFormat, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                // The row is recorded for the single warning shown after the
+                                // pass; year, month and day stay empty and the row is written.
+                                invalidDateRows.Add(rowNumber);
                             }
 
                             string datum = DateTime.Now.Day.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Year.ToString();
@@ -325,9 +345,41 @@
             catch (Exception e)
             {
                 // The first exception ends the loop; rows already written stay in the catalog
-                // file.
+                // file. The collected date warning is still shown after this box.
                 MessageBox.Show(e.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+            ShowInvalidDateRows(invalidDateRows);
+        }
+
+        /// <summary>
+        /// Upper bound on the row numbers listed in the date warning; further rows are only
+        /// counted so the message box stays readable for large imports.
+        /// </summary>
+        private const int MaxListedDateRows = 40;
+
+        /// <summary>
+        /// Shows Texts2.InvalidDateFormat once for a whole export pass, followed by the numbers
+        /// of the rows whose entry date could not be read. Row numbers start at 1 and count every
+        /// input row, including a skipped first row. Nothing is shown when no row was recorded.
+        /// </summary>
+        private void ShowInvalidDateRows(List<int> invalidDateRows)
+        {
+            if (invalidDateRows.Count == 0)
+                return;
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(Texts2.InvalidDateFormat);
+            message.AppendLine();
+            int listed = Math.Min(invalidDateRows.Count, MaxListedDateRows);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                    message.Append(", ");
+                message.Append(invalidDateRows[i].ToString());
+            }
+            // Rows beyond the limit are summarised by their count, e.g. ", ... (+60)".
+            if (invalidDateRows.Count > listed)
+                message.Append(", ... (+" + (invalidDateRows.Count - listed).ToString() + ")");
+            MessageBox.Show(message.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
     #endregion
